When a reference preview is divided around its title, the text next to the title can end up in the wrong paragraph or lose its look. Line breaks are not treated as places to divide, so part of the line above or below the title is pulled into the title paragraph. Text that is cut in two forgets its font size. A superscript combined with another style, such as bold, is not recognised as superscript everywhere. We want neighbouring lines kept out of the title paragraph, sizes preserved, and combined superscripts handled consistently. No-break spaces must still hold text together.

FindStartAndEndUnit begins with the first and last Title or Subtitle units and widens the span outwards. The backward scan looks for the last plain space in each earlier unit, the forward scan looks for the first plain space in each later one, and a unit without a space is absorbed whole. The idea is sound: an opening bracket or a closing full stop glued to the title should travel with it. The weakness is that a space is the only thing accepted as a gap.

A line break is at least as strong a gap, and the trimming already expects one, because '\r' and '\n' are in both lists of trimmed characters. Yet a break is only removed if it happens to sit at the edge of a piece produced by a space. Whether a given citation style produces breaks inside its text units is something I can only assume, but the trim lists suggest it does.

Take a unit "Anon 2010:\n" in front of the title. LastIndexOf(" ") gives 4, so the piece before the cut is "Anon" and the piece after it is "2010:\n". The second piece is only trimmed at its start, so the break survives, and it becomes the new start unit. The title paragraph then opens with the year, a colon and a line break. When the break counts as a boundary, the last one is at 10, the head is "Anon 2010:", the tail is empty, and the span starts at the title itself.

The other side fails in the same way. For "\nNew York" after the title, IndexOf(" ") gives 4, the head is "\nNew" and the tail is "York". The head is only trimmed at its end, so the title paragraph finishes with a break and half of a place name. With breaks included, the first boundary is at 0, the head is empty and "New York" goes out whole in the trailing paragraph. A unit that is just "\n" is worse off today, since it holds no space and is absorbed into the span entirely; with the new rule both of its pieces are empty and it disappears, which is right because the paragraph change takes its place.

I considered testing char.IsWhiteSpace instead of listing characters. That would also match the no-break space, which typography uses precisely to tie a quotation mark or a number to its neighbour. Cutting there would tear a guillemet away from the title. The present search is for an ordinary space, so an explicit set of space, carriage return and line feed extends it without loosening that bond. Tabs need no entry, as the header says Emit removes them beforehand.

The second problem is in the cutting itself. Each piece is a fresh LiteralTextUnit that receives the FontStyle of the unit it came from, and a BidiInfoTextUnit wrapper when the source had one. FontSize is never carried over. For an 8 pt unit ". Second edition" after the title, the pieces "." and "Second edition" keep italics or bold but start with whatever size a new unit has, probably zero, meaning unspecified. The new code gives both pieces 8.

That matters in two ways. Outside the title, small print probably falls back to the size of the surrounding paragraph. Inside the title, the header says font sizes are scaled to LargeTitleFontSizeInPoints when styles are off, and a piece that has lost its size cannot keep its proportion to the rest. I set the size on the unit that actually sits in the collection, after insertion, so it does not matter whether the bidi wrapper forwards the value of the unit it wraps.

The end and start blocks are near copies of each other, which is how an omission like this ends up in four places. I could add one assignment to each of the four insertions, but the next formatting property would face the same trap. One method that cuts a unit and another that inserts a piece leave a single place where formatting is copied. The two callers then differ only in what they need: the end side takes the head as its new end, the start side takes the tail as its new start.

The index juggling can go as well. Today a space at position 0 is included in the head and a space at the very end is included in the tail, only for the trimming to remove it again. Substring accepts a length of 0 and a start equal to the length of the string, so cutting directly around the boundary gives empty strings in both cases. The trimming helpers already meet an empty string on their second call today, and the longer character list contains the space, so the separate trim for spaces adds nothing.

The third problem concerns paragraphs that open in superscript. Emit looks back for a unit that is neither subscript nor superscript and emits its style first. The trigger is an equality test against FontStyle.Superscript in both places, so bold combined with superscript does not count. The search before the title also uses plain equality, so it can settle on an italic superscript unit as its base, while the search before the trailing text checks the flags properly. Two versions of the same rule disagree.

I bring both under one method that takes the index of the opening unit and walks back from the unit before it. For the title that is startIndex, for the trailing text endIndex + 1, so both searches begin exactly where they do now. A plain superscript opening with a plain italic unit before it still yields italic. I keep the trigger to superscript and do not extend it to subscript openings, since nothing here suggests that those need the same treatment.

Order deserves attention. The end unit is cut before the start unit, and I keep it that way. The cut removes one unit and inserts up to two, so positions shift, but the method looks up its unit in the collection each time and the span is handed back as units rather than positions. If both pieces are empty, startUnit or endUnit simply stays on whatever the scan last accepted, which is still in the collection.

No caller has to change. The citation manager calls Emit with only a builder, and the annotated bibliography composer sets SpaceBefore and passes true; the constructors, the properties and the Emit signature all remain. What callers will notice is the output in the cases above: neighbouring lines stay out of the title paragraph, cut text keeps its size, and mixed superscripts get a proper base style.

Tests should pin the two line break examples, including the "\r\n" form, and a lone break on either side of the title. One case should hold a no-break space next to the title and show that it is not a cut. Another should cut an 8 pt unit, both plain and wrapped in BidiInfoTextUnit, and check the size, style and bidi category of each piece. A last pair should open the title and the trailing text with bold superscript after an italic superscript unit, and expect the style of the nearest unit that carries neither flag. The existing behaviour for a plain space, such as "ed. New York" giving "ed." and "New York", belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Writes a citation preview into an Aspose.Words document, with the title in its own paragraph and
  * in larger type. Emit removes tabs and finds the first and last title or subtitle field units.
- * FindStartAndEndUnit then widens that span to the nearest spaces, splitting the boundary units in
- * the shared collection. The text before the span, the span itself and the text after it go out as
+ * FindStartAndEndUnit then widens that span to the nearest spaces or line breaks, splitting the
+ * boundary units in the shared collection. The pieces keep the formatting of the unit they were
+ * cut from. The text before the span, the span itself and the text after it go out as
  * separate paragraphs. They get three named paragraph styles, or, when styles are off, the span's
  * font sizes are scaled to LargeTitleFontSizeInPoints.
  */
@@ -15,6 +16,10 @@
 {
 	internal class LargeTitlePreviewCitation : PreviewCitation
 	{
+		// Characters at which the text around the title may be cut. The no-break space is left out
+		// on purpose, because it ties quotation marks and the like to the title.
+		static readonly char[] SpanBoundaries = { ' ', '\r', '\n' };
+
         #region Constructors
 		/// <summary>
 		/// The 13 pt default size matters only when Emit is called without paragraph styles.
@@ -106,19 +111,8 @@
 				builder.Writeln();
 			}
 
-			// When the span starts in superscript, the font style of the nearest earlier unit that
-			// is neither subscript nor superscript is emitted before the title.
-			if (units[startIndex].FontStyle == FontStyle.Superscript)
-			{
-				for (int i = startIndex - 1; i >= 0; i--)
-				{
-					if (units[i].FontStyle != FontStyle.Subscript && units[i].FontStyle != FontStyle.Superscript)
-					{
-						Aspose.Words.DocumentBuilderUtility.Emit(builder, units[i].FontStyle);
-						break;
-					}
-				}
-			}
+			// The title may open in superscript and then needs the style of the text before it.
+			EmitBaseFontStyle(builder, units, startIndex);
 
 			if (useParagraphStyles)
 			{
@@ -151,30 +145,37 @@
 					Aspose.Words.DocumentBuilderUtility.Emit(builder, styleAfter);
 				}
 
-				if (units[endIndex + 1].FontStyle == FontStyle.Superscript)
-				{
-					for (int i = endIndex; i >= 0; i--)
-					{
-						// Unlike the earlier check, this one also skips styles that only contain a
-						// subscript or superscript flag, not just styles equal to one.
-						if (units[i].FontStyle != FontStyle.Subscript && (units[i].FontStyle & FontStyle.Subscript) != FontStyle.Subscript && units[i].FontStyle != FontStyle.Superscript && (units[i].FontStyle & FontStyle.Superscript) != FontStyle.Superscript)
-						{
-							Aspose.Words.DocumentBuilderUtility.Emit(builder, units[i].FontStyle);
-							break;
-						}
-					}
-				}
+				EmitBaseFontStyle(builder, units, endIndex + 1);
 
                 Aspose.Words.DocumentBuilderUtility.Emit(builder, units.GetRange(endIndex + 1, units.Count - endIndex - 1));
 			}
 		}
 
+		/// <summary>
+		/// When the unit at index is superscript, alone or combined with other styles, the font style
+		/// of the nearest earlier unit that is neither subscript nor superscript is emitted.
+		/// </summary>
+		static void EmitBaseFontStyle(Aspose.Words.DocumentBuilder builder, TextUnitCollection units, int index)
+		{
+			if ((units[index].FontStyle & FontStyle.Superscript) != FontStyle.Superscript)
+				return;
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if ((units[i].FontStyle & FontStyle.Subscript) != FontStyle.Subscript && (units[i].FontStyle & FontStyle.Superscript) != FontStyle.Superscript)
+				{
+					Aspose.Words.DocumentBuilderUtility.Emit(builder, units[i].FontStyle);
+					break;
+				}
+			}
+		}
+
 		static void FindStartAndEndUnit(TextUnitCollection textUnits, List<BidiInfoTextUnit> fieldTextUnits, BidiInfoTextUnit titleUnit, out ITextUnit startUnit, out ITextUnit endUnit)
 		{
 			// Start and end begin at the first and last Title or Subtitle units. The backward scan
-			// takes in every earlier unit that has no space and stops at the first one that does,
-			// keeping the position of its last space. The forward scan does the same after the end
-			// unit, using the first space.
+			// takes in every earlier unit that has no boundary character (a space or a line break)
+			// and stops at the first one that does, keeping the position of its last boundary. The
+			// forward scan does the same after the end unit, using the first boundary.
 			startUnit = titleUnit;
 			int titleUnitIndex = textUnits.IndexOf(startUnit);
 
@@ -191,17 +192,16 @@
 				endUnit = startUnit;
 			}
 
-			ITextUnit startUnitWithLastSpace = null, endUnitWithFirstSpace = null;
-			int lastSpaceIndex = 0, firstSpaceIndex = 0;
+			ITextUnit startBoundaryUnit = null, endBoundaryUnit = null;
+			int startBoundaryIndex = -1, endBoundaryIndex = -1;
 
 			for (int i = titleUnitIndex - 1; i >= 0; i--)
 			{
-				int lastIndexOfSpace = textUnits[i].Text.LastIndexOf(" ");
-				
-				if (lastIndexOfSpace != -1)
-				{
-					startUnitWithLastSpace = textUnits[i];
-					lastSpaceIndex = lastIndexOfSpace;
+				startBoundaryIndex = textUnits[i].Text.LastIndexOfAny(SpanBoundaries);
+
+				if (startBoundaryIndex != -1)
+				{
+					startBoundaryUnit = textUnits[i];
 					break;
 				}
 				
@@ -210,108 +210,80 @@
 
 			for (int i = endIndex + 1; i < textUnits.Count; i++)
 			{
-				int firstIndexOfSpace = textUnits[i].Text.IndexOf(" ");
-				
-				if (firstIndexOfSpace != -1)
-				{
-					endUnitWithFirstSpace = textUnits[i];
-					firstSpaceIndex = firstIndexOfSpace;
+				endBoundaryIndex = textUnits[i].Text.IndexOfAny(SpanBoundaries);
+
+				if (endBoundaryIndex != -1)
+				{
+					endBoundaryUnit = textUnits[i];
 					break;
 				}
 				
 				endUnit = textUnits[i];
 			}
 
-			// The unit with the first space after the span is cut at that space. The part before
-			// it is trimmed of spaces, commas, hyphens, dashes, tabs and line breaks and becomes
-			// the new end of the span, while the part after it stays outside. Both pieces keep the
-			// font style and bidi category, and empty pieces are dropped. Example: ed. New York
-			// gives ed. inside the span and New York outside it.
-			if (endUnitWithFirstSpace != null)
-			{
-				// A space at position 0 or at the very end leaves an empty piece on that side, so
-				// no unit is inserted for it.
-				int index1 = firstSpaceIndex == 0 ? 1 : firstSpaceIndex;
-				int index2 = firstSpaceIndex + 1 >= endUnitWithFirstSpace.Text.Length ? firstSpaceIndex : firstSpaceIndex + 1;
-
-				string s1 = endUnitWithFirstSpace.Text.Substring(0, index1).TrimEndWithChecks(' ');
-				string s2 = endUnitWithFirstSpace.Text.Substring(index2).TrimStartWithChecks(' ');
-
-				var bidiInfo = endUnitWithFirstSpace as BidiInfoTextUnit;
-
-				s1 = s1.TrimEndWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
-				s2 = s2.TrimStartWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
-
-				int index = textUnits.IndexOf(endUnitWithFirstSpace);
-				// The original unit is removed and up to two pieces are inserted in its place,
-				// which shifts the indexes of later units.
-				textUnits.RemoveAt(index);
-
-				if (!string.IsNullOrEmpty(s1))
-				{
-					var unit = new LiteralTextUnit(s1);
-					unit.FontStyle = endUnitWithFirstSpace.FontStyle;
-					if (bidiInfo == null)
-						textUnits.Insert(index, unit);
-					else
-						textUnits.Insert(index, new BidiInfoTextUnit(unit, bidiInfo.BidiCategorySimplified));
-					endUnit = textUnits[index];
-					index++;
-				}
-
-				if (!string.IsNullOrEmpty(s2))
-				{
-					var unit = new LiteralTextUnit(s2);
-					unit.FontStyle = endUnitWithFirstSpace.FontStyle;
-					if (bidiInfo == null)
-						textUnits.Insert(index, unit);
-					else
-						textUnits.Insert(index, new BidiInfoTextUnit(unit, bidiInfo.BidiCategorySimplified));
-				}
-			}
-
-			// This mirrors the end side but cuts at the last space, and the text after that space
+			// The unit with the first boundary after the span is cut there. The part before the
+			// boundary becomes the new end of the span, while the part after it stays outside.
+			// Example: ed. New York gives ed. inside the span and New York outside it.
+			if (endBoundaryUnit != null)
+			{
+				ITextUnit head, tail;
+				SplitAtBoundary(textUnits, endBoundaryUnit, endBoundaryIndex, out head, out tail);
+
+				if (head != null)
+					endUnit = head;
+			}
+
+			// This mirrors the end side but cuts at the last boundary, and the text after it
 			// becomes the new start of the span. Example: an earlier unit Author, A. with a
 			// trailing space leaves only Author, A. outside, and the start stays at the title
 			// unit.
-			if (startUnitWithLastSpace != null)
-			{
-				int index1 = lastSpaceIndex == 0 ? 1 : lastSpaceIndex;
-				int index2 = lastSpaceIndex + 1 >= startUnitWithLastSpace.Text.Length ? lastSpaceIndex : lastSpaceIndex + 1;
-
-				string s1 = startUnitWithLastSpace.Text.Substring(0, index1).TrimEndWithChecks(' ');
-				string s2 = startUnitWithLastSpace.Text.Substring(index2).TrimStartWithChecks(' ');
-
-				var bidiInfo = startUnitWithLastSpace as BidiInfoTextUnit;
-
-				s1 = s1.TrimEndWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
-				s2 = s2.TrimStartWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
-
-				int index = textUnits.IndexOf(startUnitWithLastSpace);
-				textUnits.RemoveAt(index);
-
-				if (!string.IsNullOrEmpty(s1))
-				{
-					var unit = new LiteralTextUnit(s1);
-					unit.FontStyle = startUnitWithLastSpace.FontStyle;
-					if (bidiInfo == null)
-						textUnits.Insert(index, unit);
-					else
-						textUnits.Insert(index, new BidiInfoTextUnit(unit, bidiInfo.BidiCategorySimplified));
-					index++;
-				}
-
-				if (!string.IsNullOrEmpty(s2))
-				{
-					var unit = new LiteralTextUnit(s2);
-					unit.FontStyle = startUnitWithLastSpace.FontStyle;
-					if (bidiInfo == null)
-						textUnits.Insert(index, unit);
-					else
-						textUnits.Insert(index, new BidiInfoTextUnit(unit, bidiInfo.BidiCategorySimplified));
-					startUnit = textUnits[index];
-				}
-			}
+			if (startBoundaryUnit != null)
+			{
+				ITextUnit head, tail;
+				SplitAtBoundary(textUnits, startBoundaryUnit, startBoundaryIndex, out head, out tail);
+
+				if (tail != null)
+					startUnit = tail;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the unit with the text before and after the boundary character. Separators next
+		/// to the cut are trimmed, and a piece without any text is dropped and returned as null.
+		/// </summary>
+		static void SplitAtBoundary(TextUnitCollection textUnits, ITextUnit unit, int boundaryIndex, out ITextUnit head, out ITextUnit tail)
+		{
+			string headText = unit.Text.Substring(0, boundaryIndex).TrimEndWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
+			string tailText = unit.Text.Substring(boundaryIndex + 1).TrimStartWithChecks(',', '-', '–', '\t', '\r', '\n', ' ');
+
+			int index = textUnits.IndexOf(unit);
+			// Up to two pieces take the place of the unit, which shifts the indexes of later units.
+			textUnits.RemoveAt(index);
+
+			head = InsertPiece(textUnits, index, unit, headText);
+			if (head != null)
+				index++;
+
+			tail = InsertPiece(textUnits, index, unit, tailText);
+		}
+
+		static ITextUnit InsertPiece(TextUnitCollection textUnits, int index, ITextUnit source, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			var piece = new LiteralTextUnit(text);
+			piece.FontStyle = source.FontStyle;
+
+			var bidiInfo = source as BidiInfoTextUnit;
+			if (bidiInfo == null)
+				textUnits.Insert(index, piece);
+			else
+				textUnits.Insert(index, new BidiInfoTextUnit(piece, bidiInfo.BidiCategorySimplified));
+
+			// The size is set on the unit in the collection, which may be the bidi wrapper.
+			textUnits[index].FontSize = source.FontSize;
+			return textUnits[index];
 		}
 	}
 }
